The text style tool only knows about model space and one paper space. In a drawing with several layouts, GetAllMtexts leaves out the text, multiline text and block references on every layout except the last active one, and SwapTextStyle silently does nothing for an object there. A replacement can therefore look finished while other sheets still use the old style. Both operations should cover model space and every paper space layout. Items listed today must still come first and in the same order, with those from the other layouts after them.

GetAllMtexts opens exactly two block records: the one from GetBlockModelSpaceId and the one from GetBlockPaperSpaceId. The first is unambiguous, because a drawing has a single model space. The second is not what its name suggests at a glance. A drawing has one paper space block record per layout, and GetBlockPaperSpaceId returns only the record that currently counts as the paper space, which is the layout last active. Everything on the remaining sheets is never enumerated.

SwapTextStyle has the same blind spot. It loops over the model space record, then over the same single paper space record, and acts only where an ObjectId equals Id. If the object sits on another layout, neither loop matches, the transaction commits with nothing in it, and the caller hears nothing. That silence is the worst part, since a style replacement that skips half the sheets looks just like one that worked.

The two halves can also disagree with each other. Suppose the list is built while Layout1 is the active sheet and the user then switches to Layout2 before applying the replacement. GetBlockPaperSpaceId now gives the record of Layout2, so an item collected from Layout1 is no longer found. Covering all layouts in both methods removes this dependence on which tab happens to be active.

The main form fills its list from GetAllMtexts and calls SwapTextStyle on each item with the current and the new style. Both signatures therefore stay as they are. What the form notices is a longer list in drawings with more than one layout, and replacements that reach those extra items. It probably also goes on to purge the old style, in which case leftover references on unseen sheets would get in the way, but that still has to be checked.

I want the set of spaces defined in one place, because the present trouble is exactly that each method spells out its own pair. A private iterator, LayoutSpaces, yields the open block records in a fixed order: model space, the active paper space, then every other record in the block table whose IsLayout is true. IsLayout is the right test, since ordinary block definitions live in the same table and must not be treated as sheets.

The order matters for compatibility. If I simply walked the block table and took each layout as it came, the table would decide which space comes first, and the existing guarantee that model-space items lead the list would be lost. By yielding the two known records first and skipping their ids during the table walk, I keep today's list as an exact prefix of the new one and make sure no space is visited twice.

I consider sorting the remaining sheets by tab order and decide against it. It would mean opening each Layout object as well as its block record, and nothing in these methods depends on that order. Block-table order is stable enough for a list, and the comment on the iterator says so plainly.

In GetAllMtexts the two GetObject and AddRange pairs become one loop that hands each space to From. Laziness needs care here, because LayoutSpaces is an iterator just as From is. The foreach pulls each record while the read transaction is open, and AddRange drains From before the next record is requested, so every GetObject call still happens inside the transaction. I keep the comment that explains this and adjust its wording about the spaces.

In SwapTextStyle the paper-space loop is, by its own comment, a repeat of the model-space steps. Adding a third copy for other layouts would be the smallest step in spirit and the wrong one, since three branches for DBText, MText and block references would then have to be kept alike in three places. Instead the model-space loop becomes a nested one over LayoutSpaces, with a continue for ids that do not match, and the duplicate goes away entirely.

I also think about opening the object straight from Id rather than scanning. That would be quicker, but it changes what happens when the object has been erased since the list was built: today the scan just does not find it and nothing happens, while a direct open would probably throw. Keeping the comparison id.Equals(Id) preserves the quiet outcome, so I stay with the scan.

Scanning more sheets for every item does cost more, and the form calls this once per object. To limit that, the method commits and returns as soon as the matching object has been handled. An object is owned by one block record, so no later space can hold the same id. Because LayoutSpaces is lazy, an object in model space is now dealt with without opening any paper space at all, which is less work than the two full loops do today. Returning from inside the using blocks still disposes the transaction and releases the document lock.

Take a drawing with one DBText in model space, one MText on Layout1, which is active, and one DBText plus one block reference on Layout2. At present GetAllMtexts visits model space and Layout1 and returns two items. With the new loop it returns four: the model-space DBText, the Layout1 MText, then the two from Layout2 in the order that sheet holds them. For a drawing with only one layout the block table walk adds nothing, and the result has the same items in the same order as before.

Now take SwapTextStyle on a DrawingText whose Id is that Layout2 DBText, with Layout1 active. Today the model loop finds no match, the paper loop finds no match, and Commit writes nothing, so the text keeps its old style. With the new code the third record from LayoutSpaces is Layout2, the id matches, TextStyleId takes the replacement, and the method commits and returns. If the id is in no space, the loops run out and the transaction is disposed without a Commit; since nothing has been opened for write by then, the drawing is left as it was, which is also today's outcome.

A test has to run inside the host application with a drawing like the one above. It should pin down that the list holds all four items with the old two in front, that no item appears twice, and that text inside an ordinary block definition does not show up as a separate item. For the replacement it should check an object in model space, one on the active sheet and one on an inactive sheet, reading each TextStyleId back in a fresh transaction so that the early Commit is proved as well. A last case should switch the active layout between listing and replacing.

@@ -1,8 +1,9 @@
 /*
- * Finds text-bearing objects in model space and paper space and changes their text style one
- * object at a time. GetAllMtexts runs From over each space in one read transaction and wraps each
- * DBText, MText and block reference with a type label. SwapTextStyle takes a wrapped object's Id
- * and searches both spaces for it in a locked write transaction. It sets the replacement style on
+ * Finds text-bearing objects in model space and on every paper space layout and changes their text
+ * style one object at a time. LayoutSpaces decides which spaces are covered and in what order.
+ * GetAllMtexts runs From over each of them in one read transaction and wraps each DBText, MText
+ * and block reference with a type label. SwapTextStyle takes a wrapped object's Id and searches
+ * the same spaces for it in a locked write transaction. It sets the replacement style on
  * the text itself or, for a block reference, on each of its attribute references.
  */
 using System.Collections.Generic;
@@ -18,20 +19,43 @@
     {
         internal string textStyle;
 
+        // Yields the open block record of model space, then that of the active paper space, then
+        // those of all other layouts in block-table order. The iterator is lazy, so it must be
+        // enumerated while the transaction is open.
+        [Runtime.CompilerServices.MethodImpl(Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<BlockTableRecord> LayoutSpaces(Document acadDocument, Transaction transaction)
+        {
+            ObjectId modelId = SymbolUtilityServices.GetBlockModelSpaceId(acadDocument.Database);
+            yield return (BlockTableRecord)transaction.GetObject(modelId, OpenMode.ForRead);
+
+            // This is only the layout that was last active, not every sheet of the drawing.
+            ObjectId paperId = SymbolUtilityServices.GetBlockPaperSpaceId(acadDocument.Database);
+            yield return (BlockTableRecord)transaction.GetObject(paperId, OpenMode.ForRead);
+
+            // The block table also holds ordinary block definitions, which IsLayout filters out.
+            var blockTable = (BlockTable)transaction.GetObject(acadDocument.Database.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId recordId in blockTable)
+            {
+                if (recordId.Equals(modelId) || recordId.Equals(paperId)) continue;
+
+                var record = (BlockTableRecord)transaction.GetObject(recordId, OpenMode.ForRead);
+                if (record.IsLayout) yield return record;
+            }
+        }
+
         [Runtime.CompilerServices.MethodImpl(Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static List<DrawingText> GetAllMtexts(Document acadDocument, Autodesk.Civil.ApplicationServices.CivilDocument civilDoc)
         {
             var mTexts = new List<DrawingText>();
             using (var transaction = acadDocument.Database.TransactionManager.StartTransaction())
             {
-                // Model space is read before paper space, so model-space items come first in the
-                // returned list. AddRange enumerates the lazy From iterator at once, so every
+                // Model space is read before the paper spaces, so model-space items come first in
+                // the returned list. AddRange enumerates the lazy From iterator at once, so every
                 // GetObject call happens while this transaction is open.
-                var space = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(acadDocument.Database), OpenMode.ForRead);
-                mTexts.AddRange(From(space, transaction));
-
-                var pSpace = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockPaperSpaceId(acadDocument.Database), OpenMode.ForRead);
-                mTexts.AddRange(From(pSpace, transaction));
+                foreach (BlockTableRecord space in LayoutSpaces(acadDocument, transaction))
+                {
+                    mTexts.AddRange(From(space, transaction));
+                }
             }
             return mTexts;
         }
@@ -71,13 +95,15 @@
                 using (m_ACADDocument.LockDocument())
                 using (var transaction = m_ACADDocument.TransactionManager.StartTransaction())
                 {
-                    // Model space is scanned first and paper space next. The object is changed in
-                    // whichever space holds an ObjectId equal to Id, and nothing happens if
-                    // neither space does.
-                    foreach (ObjectId id in (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(m_ACADDocument.Database), OpenMode.ForRead))
+                    // The spaces are scanned in the order in which GetAllMtexts reads them. The
+                    // object is changed in whichever space holds an ObjectId equal to Id, and
+                    // nothing happens if no space does.
+                    foreach (BlockTableRecord space in LayoutSpaces(m_ACADDocument, transaction))
                     {
-                        if (id.Equals(Id))
+                        foreach (ObjectId id in space)
                         {
+                            if (!id.Equals(Id)) continue;
+
                             // The object is opened for read first and upgraded to write only after
                             // its type is known.
                             DBObject obj = transaction.GetObject(id, OpenMode.ForRead);
@@ -108,42 +134,16 @@
                                     att.TextStyleId = selectedReplacementStyle.ObjectId;
                                 }
                             }
+
+                            // Without this Commit the style changes would be rolled back when the
+                            // transaction is disposed. An object belongs to one space only, so the
+                            // remaining layouts need not be searched.
+                            transaction.Commit();
+                            return;
                         }
                     }
-                    // These are the same steps as the model-space loop above, applied to the paper
-                    // space block record.
-                    foreach (ObjectId id in (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockPaperSpaceId(m_ACADDocument.Database), OpenMode.ForRead))
-                    {
-                        if (id.Equals(Id))
-                        {
-                            DBObject obj = transaction.GetObject(id, OpenMode.ForRead);
-                            if (obj is DBText)
-                            {
-                                var dbText = obj as DBText;
-                                dbText.UpgradeOpen();
-                                dbText.TextStyleId = selectedReplacementStyle.ObjectId;
-                            }
-                            else if (obj is MText)
-                            {
-                                var mText = obj as MText;
-                                mText.UpgradeOpen();
-                                mText.TextStyleId = selectedReplacementStyle.ObjectId;
-                            }
-                            else if (obj != null && id.ObjectClass.DxfName == "INSERT")
-                            {
-                                DBObject objdbx = obj;
-                                objdbx.UpgradeOpen();
-                                foreach (ObjectId attId in ((BlockReference)objdbx).AttributeCollection)
-                                {
-                                    var att = (AttributeReference)transaction.GetObject(attId, OpenMode.ForWrite);
-                                    att.TextStyleId = selectedReplacementStyle.ObjectId;
-                                }
-                            }
-                        }
-                    }
-                    // Without this Commit the style changes would be rolled back when the
-                    // transaction is disposed.
-                    transaction.Commit();
+                    // No space holds the object, so nothing was changed and there is nothing to
+                    // commit.
                 }
             }
         }
